A world save that lacks one of its large parts (floating items, landmarks, behaviours, world state or research progress) loads today without any sign of it. Code holding the loaded record cannot reliably tell a part the file never had from one that was saved empty, so a load menu has nothing to base a warning on before the player enters the world. A loaded save should say which of these five parts its file did not supply, counting a part stored as null as not supplied. A save being built from scratch should report nothing missing. The save format and everything existing callers read must stay the same.

The deserializing constructor walks the entries in the SerializationInfo and switches on each name. When a key such as "World" or "Behaviours" is present, its value is cast and stored. When a key is absent, its case never runs and nothing notes the fact. The constructor is the only place that sees which keys arrived, and it forgets that as soon as the loop ends.

The fields cannot answer the question afterwards. The behaviours list is declared with an initializer, and that initializer also runs for the deserializing constructor, since that one chains to the base and not to another constructor of this class. A file with no "Behaviours" key therefore ends with an empty list, exactly like a file that stored an empty one. For world and researchTableWorld a null is a usable hint, but a caller would need to know which fields behave which way. The information has to be captured while reading.

This matters because the parts are not equally dispensable. The restore code calls RestoreWorld directly on game.world, so a save without a world state is probably not playable, while one without research progress may well be. The load menu already loads the whole RGD_Game for each file, so the record in its hands is a natural place to ask. I want to offer the facts there and leave the decision on what to warn about, or refuse, to the caller.

That is why I choose a flags enum over a single boolean. A boolean would lump a missing research table together with a missing world and force every caller into the same verdict. A list of key names would also work, but it would expose the stored strings to callers and invite comparisons against literals. With RGD_GameParts a caller can test for World alone, or compare against None when any gap is of interest. Throwing from the constructor is not an option, because files that load today have to keep loading.

The constructor starts MissingParts at All, and each of the five cases clears its own flag through a small helper once the value is stored. Take a file with every key except "ResearchTableWorld". Today researchTableWorld simply has no value from the file and nothing says why; with the change the other four flags are cleared and MissingParts equals ResearchTableWorld. Take a file whose "Behaviours" entry is an empty list: today it looks the same as a file without that key, and with the change the first clears the Behaviours flag while the second leaves it set.

A key can be present with a null value, and the helper leaves the flag set then, because for a caller there is nothing to restore either way. I deliberately test only for null and never look at a list's Count. During formatter deserialization a list's contents may not be filled in yet when this constructor runs, so a count taken there could be wrong, whereas the reference is already what gets assigned. An empty list is also a legitimate save and must not be reported.

The property describes the file and not the current state of the fields. The restore code reassigns game.behaviours to a sorted list, and such later assignments should not alter the answer, so the setter is private and the comment says so. A record made with the parameterless constructor never gets the All value, so it reports None, which suits SaveLoad filling in a new RGD_Game piece by piece. GetObjectData writes no entry for the property, so the stored keys are unchanged and older files read as before.

Tests should feed the constructor a SerializationInfo with all five parts and expect None, then leave out one key at a time and expect exactly that flag. One case should store "World" as null and expect World to be reported, and one should store empty lists and expect no list flags. A last case should check that new RGD_Game() reports None and that its serialized entries contain no additional key.

@@ -7,6 +7,21 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// The large parts of a world save, used to tell which of them a file did not supply.
+/// </summary>
+[Flags]
+public enum RGD_GameParts
+{
+	None = 0,
+	FloatingItems = 1,
+	Landmarks = 2,
+	Behaviours = 4,
+	World = 8,
+	ResearchTableWorld = 16,
+	All = FloatingItems | Landmarks | Behaviours | World | ResearchTableWorld
+}
 
 /// <summary>
 /// One world save file: its name, when it was last played, game mode, index counters, time played,
@@ -36,12 +51,22 @@
 	public RGD_World world;
 	public RGD_ResearchTableWorld researchTableWorld;
 
+	/// <summary>
+	/// Parts that the loaded file did not hold, or held as null. An empty list counts as present.
+	/// This describes the file, so assigning the fields later does not change it. It is None for a
+	/// new save and is never written to the stream.
+	/// </summary>
+	public RGD_GameParts MissingParts { get; private set; }
+
 	public RGD_Game() : base(RGDType.World, RGDSortingOrder.Base)
 	{
 	}
 
 	public RGD_Game(SerializationInfo info, StreamingContext sc) : base(info, sc)
 	{
+		// Everything counts as missing until its key turns up below.
+		MissingParts = RGD_GameParts.All;
+
 		foreach (SerializationEntry entry in info)
 		{
 			switch (entry.Name)
@@ -66,20 +91,36 @@
 					break;
 				case "FloatingItems":
 					floatingItems = (List<RGD_FloatingItem>)entry.Value;
+					MarkSupplied(RGD_GameParts.FloatingItems, entry.Value);
 					break;
 				case "Landmarks":
 					landmarks = (List<RGD_Landmark>)entry.Value;
+					MarkSupplied(RGD_GameParts.Landmarks, entry.Value);
 					break;
 				case "Behaviours":
 					behaviours = (List<RGD>)entry.Value;
+					MarkSupplied(RGD_GameParts.Behaviours, entry.Value);
 					break;
 				case "World":
 					world = (RGD_World)entry.Value;
+					MarkSupplied(RGD_GameParts.World, entry.Value);
 					break;
 				case "ResearchTableWorld":
 					researchTableWorld = (RGD_ResearchTableWorld)entry.Value;
+					MarkSupplied(RGD_GameParts.ResearchTableWorld, entry.Value);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Only null is checked, since a list may not have its contents yet while the file is read.
+	/// </summary>
+	private void MarkSupplied(RGD_GameParts part, object value)
+	{
+		if (value != null)
+		{
+			MissingParts &= ~part;
 		}
 	}
 
